Runtime lines for preview and release-candidate builds, such as version 9.0.0-rc.2.24473.5, are not recognised, so machines with only those builds look as if they have no runtime. They should be parsed like any other, and callers should be able to tell them from final releases.

The pattern wants three numeric components and then, immediately, a space and the opening bracket. A preview or release-candidate build puts a hyphen and a label after the third number, so the line never matches. As the header comment says, the single-string Parse throws on that failure and the array overload drops the line. GetInstalledDotNetRuntimes returns the array overload's result directly, so such an installation simply goes missing from its list.

I let the pattern accept an optional hyphen and label between the version and the bracket, and keep the label in a named group. .NET numbers named groups after the unnamed ones, so the existing indexes 3 and 4 still point at the version and the path. Folding the suffix into group 3 would not work, because Version.TryParse rejects text like 9.0.0-rc.2.24473.5. Accepting the suffix and discarding it would make a preview indistinguishable from the final release, so the label becomes a property, PrereleaseLabel, which is empty for a release. The constructor takes it as an optional last argument, so any existing three-argument call still compiles.

Take "Microsoft.NETCore.App 9.0.0-rc.2.24473.5 [C:\dotnet]". Today there is no match and no runtime. Afterwards it gives version 9.0.0, label rc.2.24473.5 and path C:\dotnet. "Microsoft.NETCore.App 8.0.1 [C:\dotnet]" gives the same name, version and path as now, with an empty label.

The visible consequence is that prerelease runtimes start to appear in results, and RuntimeVersion holds only their numeric part. A caller comparing against 9.0.0 therefore sees a release candidate as equal to the release unless it also looks at the label; whether any caller needs that still has to be checked. Tests should pin down both example lines, a preview label, and a line with a bare trailing hyphen, which must still fail. A prerelease line whose version component is too large for Version.TryParse must also still return false.

@@ -1,7 +1,7 @@
 /*
  * Turns lines naming a runtime, its version and a bracketed install path into DotnetRuntime
  * objects. Every public entry point funnels into the private TryParse(Regex, ...), which matches
- * the case-insensitive pattern, reads groups 1, 3 and 4, and checks the version with
+ * the case-insensitive pattern, reads groups 1, 3, 4 and prerelease, and checks the version with
  * Version.TryParse. Single-string Parse throws on failure, while the array overload drops
  * failures.
  */
@@ -16,17 +16,20 @@
     /// <summary>
     /// Group 1 is the name, group 2 the App or All suffix inside it, group 3 the version and group
     /// 4 the bracket contents: "Microsoft.NETCore.App 8.0.1 [C:\dotnet]" yields name
-    /// Microsoft.NETCore.App, version 8.0.1 and path C:\dotnet.
+    /// Microsoft.NETCore.App, version 8.0.1 and path C:\dotnet. The named group holds the optional
+    /// label of a preview build, "rc.2.24473.5" in "9.0.0-rc.2.24473.5"; being named, it is
+    /// numbered after the others and leaves their indexes alone.
     /// </summary>
     private const string DotNetDesktopRuntimeVersionPattern =
     """
-    ^(Microsoft\.\w+\.(App|All)) (\d+.\d+.\d+) \[(.+)\]$
+    ^(Microsoft\.\w+\.(App|All)) (\d+.\d+.\d+)(?:-(?<prerelease>[0-9A-Za-z.-]+))? \[(.+)\]$
     """;
 
     private const int PatternGroupMatchCount = 5;
     private const int RuntimeNameGroupIndex = 1;
     private const int VersionGroupIndex = 3;
     private const int InstalledPathGroupIndex = 4;
+    private const string PrereleaseGroupName = "prerelease";
 
     public string RuntimeName { get; }
 
@@ -34,11 +37,18 @@
 
     public string InstalledPath { get; }
 
-    internal DotnetRuntime(string runtimeName, Version runtimeVersion, string installedPath)
+    /// <summary>
+    /// Label after the hyphen of a preview version, or an empty string for a final release.
+    /// RuntimeVersion holds only the numeric part.
+    /// </summary>
+    public string PrereleaseLabel { get; }
+
+    internal DotnetRuntime(string runtimeName, Version runtimeVersion, string installedPath, string prereleaseLabel = "")
     {
         RuntimeName = runtimeName;
         RuntimeVersion = runtimeVersion;
         InstalledPath = installedPath;
+        PrereleaseLabel = prereleaseLabel;
     }
 
     public static DotnetRuntime Parse(string runtimeInformation)
@@ -103,16 +113,17 @@
         string runtimeName = match.Groups[RuntimeNameGroupIndex].Value;
         string runtimeVersion = match.Groups[VersionGroupIndex].Value;
         string installedPath = match.Groups[InstalledPathGroupIndex].Value;
+        string prereleaseLabel = match.Groups[PrereleaseGroupName].Value;
 
         // A line can match but hold a version Version.TryParse rejects, such as a component past
         // int range; the out value then carries version 0.0, yet false is returned.
         if (!Version.TryParse(runtimeVersion, out Version? version))
         {
-            dotnetRuntime = new DotnetRuntime(runtimeName, new Version(), installedPath);
+            dotnetRuntime = new DotnetRuntime(runtimeName, new Version(), installedPath, prereleaseLabel);
             return false;
         }
 
-        dotnetRuntime = new DotnetRuntime(runtimeName, version, installedPath);
+        dotnetRuntime = new DotnetRuntime(runtimeName, version, installedPath, prereleaseLabel);
 
         return true;
     }
